When a tool is attached to a collection id tool field through SetReferencedItem, RefKey reports the tool's parameter id, but the paramRefKey attribute keeps its old value and nobody is notified. Assigning ReferencedItem directly does not touch the key at all, and a later change of the tool's id goes unnoticed. The saved element can therefore point at the wrong tool.

Key, attribute and referenced tool should stay in step for as long as the tool is referenced, with change notifications for both RefKey and ReferencedItem. Clearing the reference keeps the last key, and setting RefKey by hand still works as today.

The field holds its reference in two forms: the object in ReferencedItem and the number in _refKey, which the RefKey setter mirrors into the paramRefKey attribute. The setter does this properly: it removes the old attribute, stores the value, writes the attribute and raises a RefKey change. SetReferencedItem takes a shortcut past all of that. It assigns _refKey directly from ParamId, and its own comment admits that the attribute and the notification stay as they were. So the in-memory key and the XML can disagree.

A concrete case shows it. A field has RefKey set to 3, so the element carries paramRefKey="3". SetReferencedItem is then called with a tool whose ParamId is 7. Under the present lines RefKey reads 7, the attribute still says "3", and no RefKey change is raised. Anything that later works from the element gets 3. With the new lines the same call leaves RefKey at 7 and paramRefKey="7", and raises RefKey followed by ReferencedItem.

The second gap is that the key is copied once. If that tool's id then moves from 7 to 9, nothing in the field reacts: RefKey stays 7 until someone calls SetReferencedItem again. The reference still points at the right object, yet the number that stands for it is wrong. I want the field to follow the tool, so after that change RefKey reads 9 and the attribute says "9".

The third gap is ReferencedItem itself. It is an automatic property with a public setter, so a direct assignment changes the object and leaves the key alone, silently. Two ways of attaching a tool with different outcomes is an invitation to mistakes. I give the property a backing field and put all the work in its setter, and SetReferencedItem becomes a plain assignment to it.

The smallest repair would be to write RefKey = ParamId inside SetReferencedItem. It fixes the first gap only, and it raises a RefKey change every time a reference is resolved, even when the number is already right. A loader probably sets RefKey from stored data and resolves the tool afterwards, and a needless notification there could make an untouched document look modified. So TakeKeyFromReference returns early when the key already matches.

Matching numbers are not quite enough for that early return. A fresh field has _refKey at 0 with no key ever passed through the setter. If the first referenced tool has ParamId 0, comparing numbers alone would conclude there is nothing to do, and paramRefKey would never be written. I therefore keep a flag, _refKeyWritten, that the RefKey setter turns on after writing the attribute. The shortcut applies only when the flag is set and the numbers agree. I prefer this to reading the attribute back, because it relies only on what the setter itself does.

To follow the tool I use INotifyPropertyChanged from System.ComponentModel, obtained with an as cast. I expect the tools to implement it, since this class raises its own changes by property name through its base, but that still has to be checked. If an item does not implement it, the key is still taken on assignment and simply is not tracked later, which is no worse than now. The handler reacts to the name "ParamId", or to an empty name, which by convention means that every property may have changed. That the tools raise exactly "ParamId" also needs confirming.

Filtering by name matters because RefKey can still be set by hand while a tool is attached. If RefKey is set to 5 on a field whose tool has id 7, the field holds 5, just as it does today. An unrelated change on the tool, say of its name, must not pull the key back to 7. Only a change of the id itself, or attaching a tool again, lets the reference win. I considered dropping the reference when a different key is set, but renumbering code may well update the field before the tool, and losing the object in between would be harmful.

Clearing is the other case to settle. SetReferencedItem(null) today sets the item to null and leaves the key, because null is not an IParamId. I keep that: TakeKeyFromReference does nothing without a parameter id, so the last key and its attribute remain. The same goes for an item that has no parameter id. What must change is that the old tool no longer influences the field, so the setter unsubscribes from the previous item before it stores the new one.

Order inside the setter is deliberate. The item is stored first, then the key is taken, and ReferencedItem is announced last. A listener on RefKey already finds the new tool in place, and a listener on ReferencedItem already finds the matching key. Assigning the same object again does not subscribe twice and does not announce ReferencedItem, but it does reread the id, which preserves what a repeated SetReferencedItem call does for RefKey now.

The subscription has a cost: the tool holds a handler on the field until the reference is replaced or cleared. Both probably live in the same job document, so their lifetimes should be close, and a discarded field would only keep its own element current. I accept that rather than bring in weak events. On the caller side, the success event handling constructs this type from the document and schema, and the domain object manager registers it for ICollectionIdToolFieldType; neither the constructors nor any public signature changes, so both keep working.

Tests should pin the 3 to 7 case including the attribute and both notifications, the follow-up from 7 to 9, and a first tool with id 0 producing paramRefKey="0". They should also check that attaching a tool whose id equals a key already set raises no RefKey change, that a replaced or cleared tool no longer moves the key, and that a hand-set key survives unrelated changes on the tool. The header comment needs to mention the tracking as well, since it describes how the key comes about.

@@ -2,7 +2,9 @@
  * Models an output field whose value comes from a collection id tool, as an XML domain object
  * whose idfield and fieldcuttingpattern values live in the base class's _params table. A
  * referenced image processing tool is kept in ReferencedItem, and its parameter id becomes the
- * reference key, which the RefKey setter also writes into the paramRefKey attribute.
+ * reference key, which the RefKey setter also writes into the paramRefKey attribute. While a
+ * tool is referenced, the field follows later changes of its parameter id; clearing the
+ * reference keeps the last key.
  * CheckCuttingPattern resets the cutting mode when the chosen cutting pattern is a generic one.
  */
 using System.Xml.Schema;
@@ -12,13 +14,18 @@
 using DomainObjects.Base;
 using BaseInterfaces;
 using System.Linq;
+using System.ComponentModel;
 
 namespace DomainObjects.PluginObjects.OutputDataformat
 {
    public class CollectionIdToolFieldType : DomainObjectBase, ICollectionIdToolFieldType
    {
       private const string ELEMENT_NAME = "collectionIdtoolfieldtype";
+      private const string PARAM_ID_PROPERTY = "ParamId";
       private int _refKey;
+      // Tells a key of 0 that was really set from the initial value of _refKey.
+      private bool _refKeyWritten;
+      private IDomainObject _referencedItem;
 
       public CollectionIdToolFieldType(string name, IExtendedXmlDocument doc, XmlSchema schema)
          : base(name, doc, schema)
@@ -61,6 +68,7 @@
             RemoveAttribute("paramRefKey");
             _refKey = value;
             SetAttribute("paramRefKey", value.ToString());
+            _refKeyWritten = true;
             RaisePropertyChanged("RefKey");
          }
       }
@@ -69,20 +77,32 @@
 
       public IDomainObject ReferencedItem
       {
-         get;
-         set;
+         get
+         {
+            return _referencedItem;
+         }
+         set
+         {
+            bool changed = _referencedItem != value;
+            if (changed)
+            {
+               UnfollowReference();
+               _referencedItem = value;
+               FollowReference();
+            }
+            // The key is settled before the new item is announced, so listeners see both in step.
+            TakeKeyFromReference();
+            if (changed)
+            {
+               RaisePropertyChanged("ReferencedItem");
+            }
+         }
       }
 
       public void SetReferencedItem(IDomainObject referencedItem)
       {
+         // Like the expression id field: a referenced tool with a parameter id gives the key.
          ReferencedItem = referencedItem;
-         // Like the expression id field: a referenced tool with a parameter id gives the key.
-         if (ReferencedItem is IParamId)
-         {
-            // Only the field changes here: the paramRefKey attribute and the RefKey change
-            // notification stay as they were.
-            _refKey = (ReferencedItem as IParamId).ParamId;
-         }
       }
 
       public bool IsCompatible(IDomainObjectBase item)
@@ -109,6 +129,49 @@
       #endregion
 
 
+      #region Reference Tracking
+
+      private void FollowReference()
+      {
+         // Only an item that has a parameter id and announces its changes can be followed.
+         INotifyPropertyChanged notifier = _referencedItem as INotifyPropertyChanged;
+         if (_referencedItem is IParamId && notifier != null)
+         {
+            notifier.PropertyChanged += ReferencedItemPropertyChanged;
+         }
+      }
+
+      private void UnfollowReference()
+      {
+         INotifyPropertyChanged notifier = _referencedItem as INotifyPropertyChanged;
+         if (notifier != null)
+         {
+            notifier.PropertyChanged -= ReferencedItemPropertyChanged;
+         }
+      }
+
+      private void ReferencedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // An empty name means that any property may have changed.
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PARAM_ID_PROPERTY)
+         {
+            TakeKeyFromReference();
+         }
+      }
+
+      private void TakeKeyFromReference()
+      {
+         IParamId source = _referencedItem as IParamId;
+         // Without a parameter id the last key stays; a key already written is not repeated.
+         if (source == null || (_refKeyWritten && _refKey == source.ParamId))
+         {
+            return;
+         }
+         RefKey = source.ParamId;
+      }
+
+      #endregion
+
       public void CheckCuttingPattern()
       {
          // The cutting pattern is read as a choice; when its chosen item is a generic cutting
